Callers that fade a sprite have no way to learn when the fade has finished. A screen fader or title text that wants to chain the next step has to poll Alpha every frame. Sprites should signal once when a fade-in or fade-out reaches its end.

Today FadeIn and FadeOut set a fade rate through Fade. Update then moves Alpha by AlphaVelocity plus fadeVelocity each frame. When Alpha lands on 1 for a rising fade, or on 0 otherwise, fadeVelocity is cleared, and if the sprite was fading out it may also disable itself. None of that is reported to anyone. Code that fades a screen out and then wants to switch screens, or fades a title in and then shows buttons, has to compare Alpha itself or run its own timer that drifts from the sprite's. The sprite already knows the exact frame the fade lands, so it should be the one to report it.

I will expose a plain EventHandler event raised at that moment. A virtual hook would also work, but it forces subclassing, and the users here are mostly screens that hold sprites rather than derive from them. In Update I record that the fade completed. I raise the event only after the automatic-disable check, so a handler sees the final IsActive state and can switch the sprite back on or start the opposite fade. If I raised it before the check, a handler calling FadeIn from a finished FadeOut would leave Alpha at 0 while the local alphaVelocity is still negative, and the sprite would be disabled straight away.

The existing end check also runs when no fade is active: then the ternary compares Alpha with 0. So I guard it with fadeVelocity != 0, otherwise a sprite resting at Alpha 0 would raise the event every frame. A zero or negative duration in Fade jumps to the end and clears fadeVelocity, so Update would never notice. I raise the event there directly. CancelFade and Reset clear fadeVelocity without raising, because they abandon a fade rather than finish it.

Take FadeOut over 0.5 seconds, which gives fadeVelocity of -2, with 0.3-second frames. Alpha goes from 1 to 0.4, then clamps to 0. Today that second frame clears fadeVelocity and disables the sprite silently. With the change it does the same and then raises FadeCompleted exactly once, and later frames raise nothing. A test should pin down that single raise, the immediate raise for a zero duration, and that no raise happens after CancelFade.

@@ -179,13 +179,21 @@
             fadeVelocity = 0;
         }
 
+        /// <summary>
+        /// Raised once when a FadeIn or FadeOut reaches full or zero Alpha, after any automatic
+        /// disabling, so a handler can chain the next step or switch the sprite back on.
+        /// CancelFade and Reset do not raise it.
+        /// </summary>
+        public event EventHandler FadeCompleted;
+
         void Fade(float from, float direction, TimeSpan duration)
         {
-            // A zero duration jumps straight to the end.
+            // A zero duration jumps straight to the end and completes at once.
             if (duration <= TimeSpan.Zero)
             {
                 Alpha = from + direction;
                 fadeVelocity = 0;
+                FadeCompleted?.Invoke(this, EventArgs.Empty);
                 return;
             }
             Alpha = from;
@@ -257,15 +265,22 @@
 
             float alphaVelocity = AlphaVelocity + fadeVelocity;
             Alpha += alphaVelocity * seconds;
-            if (Alpha == (fadeVelocity > 0 ? 1 : 0))
+            bool fadeCompleted = false;
+            if (fadeVelocity != 0 && Alpha == (fadeVelocity > 0 ? 1 : 0))
             {
                 fadeVelocity = 0;
+                fadeCompleted = true;
             }
 
             // Only fading out or shrinking switches the sprite off; a still Alpha of 0 does not.
             if (ShouldDisableAutomatically && (Alpha == 0 && alphaVelocity < 0 || shrunk))
             {
                 IsActive = false;
+            }
+
+            if (fadeCompleted)
+            {
+                FadeCompleted?.Invoke(this, EventArgs.Empty);
             }
 
             // Indexing lets a child's update add or clear children without breaking the loop.
